The two pointers on the oxygen machine move by a fixed amount on every rendered frame, both while the machine is open and while they return to zero after it closes. Their speed therefore depends on the device's frame rate, and they keep moving while game time is paused. Make pointer motion follow game time, so swings and returns look the same at any frame rate and stop during a pause. Keep the pace they have today at 60 frames per second, as well as the random waits, reversals and angle limits. The two pointers should share one implementation of this behaviour.

The pointer code in LateUpdate mixes two clocks. The wait before a reversal is measured in seconds, because pointer1Timer and pointer2Timer accumulate Time.deltaTime and are compared with waitTimer1 and waitTimer2. The movement between reversals is measured in frames, because addVal1 and addVal2 are added to the angles once per LateUpdate with no time factor. So how far a pointer travels before it turns depends on how many frames happen to fit into the wait.

The closed branch has the same flaw in a simpler form. It calls Mathf.MoveTowardsAngle with a maximum change of 1, once per frame, so a pointer at 60 degrees needs 60 frames to settle. That is one second at 60 frames per second, two seconds at 30 and half a second at 120. The comment beside it describes the cost in frames, which is an accurate account of the code but not something a player should be able to notice.

The open branch shows it more clearly. Take a pointer at zero with a step of -1.2, the fast end of the negative range, and watch it for half a second inside one wait. At 60 frames per second it gets 30 steps and reaches -36. At 30 frames per second it gets 15 steps and reaches only -18. The waits are equally long in both cases, so the slower device shows a visibly lazier dial.

A pause is the extreme case. If the game sets the time scale to zero, Time.deltaTime is zero and the wait timers stop, yet LateUpdate still runs and still adds the step. The pointer then drifts in one direction until the clamp holds it, and no reversal can come because its timer is frozen. Whether the game pauses this way still has to be checked, but motion tied to game time behaves correctly either way.

The direct cure is to multiply each step by elapsed time. The question is what the existing numbers should mean afterwards. They are tuned as degrees per frame, and I want to keep that tuning instead of inventing new ranges. I treat them as steps at a reference rate of 60 per second, so the movement in a frame is the step times 60 times Time.deltaTime. At exactly 60 frames per second the factor is one and the result matches today's, apart from float rounding.

The 60 is an assumption. If the game probably targets 60 frames per second, nothing looks different on a device that holds it. If it is capped at 30, the pointers will move twice as fast as they do there now. Keeping the rate in a single constant, STEPS_PER_SECOND, means that adjusting this later is one number. Rewriting every range in RandomPointerParam as degrees per second would spread the same assumption over several literals.

With the new arithmetic the earlier example comes out even. At 30 frames per second each frame contributes -1.2 times 2, which is -2.4, and 15 frames give -36. At 60 frames per second it is 30 frames of -1.2, again -36. A closing pointer at 60 degrees moves 2 degrees per frame at 30 frames per second and settles after 30 frames, so it takes one second at either rate. With a delta of zero, neither branch moves anything.

I could patch the two additions and the two MoveTowardsAngle calls where they stand. But every pointer rule is written twice: an angle, a timer, a wait, a step and a setter for each pointer, plus matching blocks in both branches of LateUpdate. A time factor would have to be added in four places that must stay in agreement. Since all the motion code is being touched anyway, I would rather write it once, in a small private class called SwingPointer, and have two instances of it.

SwingPointer owns the transform and the motion state. Restart clears the timer and picks a new wait and step, Swing advances the open motion, and Settle eases toward zero. LateUpdate is then left with the decision that belongs to the machine: call Swing on both pointers when it is open, and Settle on both otherwise. The choice of wait and direction stays in RandomPointerParam, which only has to become static so that the nested class can call it.

I create both instances in field initialisers and assign only their trans in Init. Building them inside Init looks natural, but then a LateUpdate that ran before Init would hit a null reference, whereas today the closed branch simply sees two zero angles and does nothing. Persistent instances also keep the current angle if Init is ever called again on the same item, just as the plain fields do now. Settle retains the check for a nonzero angle, so resting pointers never touch their transform.

The timer resets need some care. QuicklyTouch currently zeroes both pointer timers after SetState has picked the parameters, and the wait-expiry path zeroes them before picking. Restart covers both situations because it clears the timer itself, so opening the machine always begins a full wait. On a closing tap the pointer timers are no longer cleared, but Settle never reads them and the next opening calls Restart. The opening comment says a tap resets all timers, so I narrow that sentence to the button and the display.

The order of operations inside a frame stays as it is. The wait is checked first, a new step is chosen if it has expired, and the chosen step is applied in that same frame. Pointer one is still handled before pointer two, both in LateUpdate and in SetState, so the random calls happen in the same sequence. The clamp to MIN_ANGLE and MAX_ANGLE also remains, which means a pointer that reaches a limit waits there until its next reversal, as it does today.

A slow frame now produces a larger jump, since the movement grows with the delta. That is inherent in following time, and the clamp bounds it while swinging. While returning, MoveTowardsAngle stops at its target instead of overshooting, so a big delta simply lands the pointer on zero. Because it returns the target itself in that case, the nonzero check in Settle becomes false and the return really ends.

A test should drive the item with controlled deltas and compare rates. With a fixed random seed and a span that stays within one wait, one second split into 30 or 60 frames should leave a swinging pointer at the same angle within a small tolerance. A closed pointer starting at 60 degrees should reach zero in about one second at both rates. With a zero delta, neither an open nor a closing pointer should move, and repeated openings should keep every angle inside the two limits.

@@ -1,6 +1,7 @@
 /*
  * Toggles a machine between Close and Open on each tap and animates it while open. A tap rotates
- * the button between 0 and 90 degrees over half a second and resets all timers. While open,
+ * the button between 0 and 90 degrees over half a second and resets the button and display timers.
+ * Pointer motion follows game time, not the frame rate. While open,
  * LateUpdate nudges a two-digit display every 0.5 s and swings two pointers within ±60 degrees,
  * each reversing direction at random intervals. When closed, the pointers ease back to zero.
  * SetState applies the display, the pointer parameters and the drag effect, and PackData saves the
@@ -37,26 +38,16 @@
 
 		private Transform btn;
 		private Transform numTrans;
-		private Transform pointer1;
-		private Transform pointer2;
+		private readonly SwingPointer pointer1 = new SwingPointer ();
+		private readonly SwingPointer pointer2 = new SwingPointer ();
 		private int num;
 		private float curBtnAngle;
 		private float originalBtnAngle;
 		private float targetBtnAngle;
-		private float curPointer1Angle;
-		private float curPointer2Angle;
 
 		private float timer;
 
 		private float numTimer;
-
-		private float pointer1Timer;
-		private float waitTimer1;
-		private float addVal1;
-
-		private float pointer2Timer;
-		private float waitTimer2;
-		private float addVal2;
 
 		private bool isPlayAnim;
 
@@ -69,8 +60,8 @@
 
 			btn = model.Find ("Btn");
 			numTrans = model.Find("Num");
-			pointer1 = model.Find("Pointer1");
-			pointer2 = model.Find("Pointer2");
+			pointer1.trans = model.Find("Pointer1");
+			pointer2.trans = model.Find("Pointer2");
 			spriteAssets = model.GetComponent<SpriteAssets>();
 
 			SetState ((State)data.state);
@@ -104,39 +95,13 @@
 					SetNumber (Mathf.Clamp (num + Random.Range (-1, 2), MIN_NUM, MAX_NUM), numTrans);
 				}
 
-				pointer1Timer += Time.deltaTime;
-				if (pointer1Timer > waitTimer1)
-				{
-					pointer1Timer = 0;
-					// When the wait expires, the pointer picks a new wait and reverses its
-					// per-frame step.
-					RandomPointerParam (out waitTimer1, out addVal1, addVal1);
-				}
-				// addVal is added once per frame, not scaled by time, so the swing speed is in
-				// degrees per frame.
-				SetPointer1Angle(Mathf.Clamp (curPointer1Angle + addVal1, MIN_ANGLE, MAX_ANGLE));
-
-				pointer2Timer += Time.deltaTime;
-				if (pointer2Timer > waitTimer2)
-				{
-					pointer2Timer = 0;
-					RandomPointerParam (out waitTimer2, out addVal2, addVal2);
-				}
-				SetPointer2Angle (Mathf.Clamp (curPointer2Angle + addVal2, MIN_ANGLE, MAX_ANGLE));
+				pointer1.Swing ();
+				pointer2.Swing ();
 			}
 			else
 			{
-				if (curPointer1Angle != 0)
-				{
-					// Moves at most 1 degree per frame toward zero; a pointer at 60 takes 60
-					// frames to settle.
-					SetPointer1Angle (Mathf.MoveTowardsAngle (curPointer1Angle, 0, 1));
-				}
-
-				if (curPointer2Angle != 0)
-				{
-					SetPointer2Angle (Mathf.MoveTowardsAngle (curPointer2Angle, 0, 1));
-				}
+				pointer1.Settle ();
+				pointer2.Settle ();
 			}
 		}
 		
@@ -166,8 +131,6 @@
 
 			timer = 0;
 			numTimer = 0;
-			pointer1Timer = 0;
-			pointer2Timer = 0;
 			isPlayAnim = true;
 		}
 
@@ -186,8 +149,8 @@
 				// The integer range excludes 99, so a freshly opened display starts between 10 and
 				// 98.
 				SetNumber (Random.Range (MIN_NUM, MAX_NUM), numTrans);
-				RandomPointerParam (out waitTimer1, out addVal1, addVal1);
-				RandomPointerParam (out waitTimer2, out addVal2, addVal2);
+				pointer1.Restart ();
+				pointer2.Restart ();
 
 				PlayDragEffect (-ZAxisConst.ITEM_INSIDE_EFC, 0);
 			}
@@ -204,7 +167,7 @@
 		/// negative half the time, positive a quarter of the time, and otherwise stays zero until
 		/// the next pick.
 		/// </summary>
-		private void RandomPointerParam(out float waitTimer, out float addVal, float originalAddVal)
+		private static void RandomPointerParam(out float waitTimer, out float addVal, float originalAddVal)
 		{
 			waitTimer = Random.Range (0.8f, 1.5f);
 
@@ -231,16 +194,56 @@
 			}
 		}
 
-		private void SetPointer1Angle(float val)
-		{
-			curPointer1Angle = val;
-			XHTransform.SetLocalRotationZ (pointer1, curPointer1Angle);
-		}
-
-		private void SetPointer2Angle(float val)
-		{
-			curPointer2Angle = val;
-			XHTransform.SetLocalRotationZ (pointer2, curPointer2Angle);
+		/// <summary>
+		/// One pointer: its transform, its current angle and the timing of its swing.
+		/// </summary>
+		private class SwingPointer
+		{
+			/// <summary>
+			/// Steps are tuned in degrees per frame at this frame rate; scaling them by elapsed
+			/// time keeps that pace at any other rate.
+			/// </summary>
+			private const float STEPS_PER_SECOND = 60f;
+
+			public Transform trans;
+			private float angle;
+			private float timer;
+			private float waitTimer;
+			private float addVal;
+
+			/// <summary>
+			/// Starts a new wait and reverses the step.
+			/// </summary>
+			public void Restart()
+			{
+				timer = 0;
+				RandomPointerParam (out waitTimer, out addVal, addVal);
+			}
+
+			public void Swing()
+			{
+				timer += Time.deltaTime;
+				if (timer > waitTimer)
+				{
+					Restart ();
+				}
+				SetAngle (Mathf.Clamp (angle + addVal * STEPS_PER_SECOND * Time.deltaTime, MIN_ANGLE, MAX_ANGLE));
+			}
+
+			public void Settle()
+			{
+				if (angle != 0)
+				{
+					// One degree per step; a pointer at 60 takes one second to settle.
+					SetAngle (Mathf.MoveTowardsAngle (angle, 0, STEPS_PER_SECOND * Time.deltaTime));
+				}
+			}
+
+			private void SetAngle(float val)
+			{
+				angle = val;
+				XHTransform.SetLocalRotationZ (trans, angle);
+			}
 		}
 
 		/// <summary>
